A tagged field or property can only ever receive one object. If several objects in the hierarchy share a tag, such as the rows of a list, and a component declares an array or a List for that tag, the binding has no value to give it. The component then has to look the objects up by hand. A tagged array or List of a bindable type should receive every matching object, in hierarchy order. Objects lacking the wanted component should be left out. Members that ask for a single object must keep getting what they get today.

The binding resolves a tagged member through GetTaggedValue, which gathers the matching tags and then narrows at once to tags[0].gameObject. Everything after that line reasons about one GameObject. The summary above the method says as much: only the first matching tag counts, a GameObject or Transform is returned directly, other Component types go through GetComponent, and any other type gives null. An array or a List falls into that last group, so a member declared that way gets nothing however many objects carry the tag.

That is an awkward gap, because shared tags are clearly an accepted idea here. GetRegisteredTags hands back an array of RagTag, and the tutorial code that configures the quest list asks for "QuestElement" in exactly that way, receiving a set and not a single object. The lookup already knows about all the matches, and only the step that turns them into a value for a member throws the rest away.

Take three objects tagged "QuestElement" under one root and a member of type GameObject[]. Today tags has length 3, go becomes the first object, the member type is compared with typeof(GameObject) and does not match, and the result ends up null. With the new lines, GetElementType(typeof(GameObject[])) gives typeof(GameObject), so GetTaggedValues visits all three tags and returns a GameObject[] of length 3. A plain GameObject member on the same tag still goes through GetObjectValue with tags[0].gameObject and receives the first object, as before.

I want the member's declared type to decide, with no extra option on the attribute. The type already says whether one object or many are wanted, and an added flag could contradict it. So GetElementType answers one question: is this a T[] or a List<T>, and if so, what is T? A null answer means the member is an ordinary one and takes the single-object path. I accept only those two shapes, since they are what component code normally declares. Interfaces such as IList<T> would oblige me to pick a concrete type on the author's behalf.

The rules for reading a value from one object should exist once. I therefore split the method at the point where it picks the first tag: the existing type tests become the body of GetObjectValue, which takes the GameObject and the wanted type. The single path calls it once and the collection path calls it once per tag. An array of Transform, of GameObject or of some component thus follows the same rules as a lone member of that type, and a type that becomes bindable later becomes bindable in collections too.

Some tagged objects may lack the requested component. Suppose a member is a UIButton[] and two objects carry the tag, but only the first has a UIButton. GetObjectValue returns null for the second and I leave it out, so the result has length 1. Keeping a null slot would preserve positions, yet every loop over the array would then need a null test, and the usual reason to ask for UIButton[] is to act on the buttons that exist. The cost is that an index into the array is not always an index into the tags.

When nothing survives that filter I return null and not an empty collection. The existing path already answers null when there are no tags, and the caller probably treats null as "not found" and leaves the member alone, so a missing tag keeps one meaning for every member type. An author who wants an empty array in that case can initialise the member to one. For the same reason a collection of an unsupported element type, say string[], still resolves to null: each object yields null and the count stays at zero.

The concrete type of the result matters, because reflection refuses to assign an object[] to a GameObject[] member. ArrayList.ToArray(elementType) builds an array with the right element type. For a List I create an instance of the member's own type and fill it through IList. I check the array rank too, since a GameObject[,] would otherwise report GameObject as its element type and be handed a one-dimensional array it cannot hold. Nested arrays need no special case, because GetObjectValue does not know array types and gives null.

The comments have to follow. The header says that tagged fields and properties are set from the first matching tag, which stops being the whole truth, and the summary on GetTaggedValue says the same more strongly. The comment above Bind gains a line as well, since that is where an author looks to learn what a tagged member may be. No public signature moves, so UIScreen and RagTagAssembler go on calling BindAll(gameObject) unchanged and simply gain the wider binding.

A test should pin a GameObject[] and a List<Transform> with several objects on one tag, checking both length and order. It should also cover a component array where one tagged object lacks the component, a collection with no match at all, which should keep its initial value if my reading of the null case holds, and a single GameObject member beside them that still receives the first object. The order comes from the lookup, so I add no sorting of my own and the test should compare against hierarchy order.

@@ -4,7 +4,8 @@
  * m_ID is set. OnDestroy unregisters it only if this instance still holds the id, so a later
  * collection registered under the same id keeps its entry. BindAll passes each component in the
  * root's scope that declares tagged members to Bind. Bind uses reflection up the type chain to set
- * tagged fields and properties from the first matching tag, and to hook tagged parameterless
+ * tagged fields and properties from the first matching tag, or from every matching tag when the
+ * member is an array or List, and to hook tagged parameterless
  * methods to clicks or events. Those hooks call Invoke, which starts a coroutine when the method
  * returns an IEnumerator.
  */
@@ -165,7 +166,8 @@
 		}
 
 		// Sets target's [RagTag] fields to the tagged objects under root and hooks
-		// its [RagTagButton] / [RagTagEvent] methods to them.
+		// its [RagTagButton] / [RagTagEvent] methods to them. A T[] or List<T> member
+		// gets all the objects with its tag, any other member only the first.
 		public static void Bind(MonoBehaviour target, GameObject root)
 		{
 			// DeclaredOnly plus the BaseType walk is what exposes private members of base classes,
@@ -258,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Uses only the first matching tag. It returns a GameObject or Transform directly, and for
-		/// other Component types it calls GetComponent. Any other type gives null.
+		/// An array or List type gets the values of every matching tag (see GetTaggedValues). Any
+		/// other type is read from the first matching tag only (see GetObjectValue).
 		/// </summary>
 		private static object GetTaggedValue(GameObject root, string tag, Type valueType)
 		{
@@ -268,7 +270,20 @@
 			{
 				return null;
 			}
-			GameObject go = tags[0].gameObject;
+			Type elementType = GetElementType(valueType);
+			if (elementType != null)
+			{
+				return GetTaggedValues(tags, valueType, elementType);
+			}
+			return GetObjectValue(tags[0].gameObject, valueType);
+		}
+
+		/// <summary>
+		/// Returns a GameObject or Transform directly, and for other Component types calls
+		/// GetComponent. Any other type gives null.
+		/// </summary>
+		private static object GetObjectValue(GameObject go, Type valueType)
+		{
 			if (valueType == typeof(GameObject))
 			{
 				return go;
@@ -287,6 +302,51 @@
 			return null;
 		}
 
+		// The T of a T[] or List<T>, or null for every other type.
+		private static Type GetElementType(Type valueType)
+		{
+			if (valueType.IsArray && valueType.GetArrayRank() == 1)
+			{
+				return valueType.GetElementType();
+			}
+			if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return valueType.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills a new array or List of valueType in the order of tags. Objects without the wanted
+		/// component are left out, and if none remain the result is null, as for a missing tag.
+		/// </summary>
+		private static object GetTaggedValues(RagTag[] tags, Type valueType, Type elementType)
+		{
+			ArrayList values = new ArrayList();
+			foreach (RagTag ragTag in tags)
+			{
+				object value = GetObjectValue(ragTag.gameObject, elementType);
+				if (value != null)
+				{
+					values.Add(value);
+				}
+			}
+			if (values.Count == 0)
+			{
+				return null;
+			}
+			if (valueType.IsArray)
+			{
+				return values.ToArray(elementType);
+			}
+			IList list = (IList)Activator.CreateInstance(valueType);
+			foreach (object value in values)
+			{
+				list.Add(value);
+			}
+			return list;
+		}
+
 		private static void Invoke(MonoBehaviour target, MethodInfo method)
 		{
 			// A target destroyed after binding compares equal to null, so late clicks on it do
